In the media comparison workspace, synchronization is all or nothing. One flag links panning, zoom, brightness, contrast, gamma, focus point and rotation across the frames, or releases all of them. Someone comparing two differently exposed images cannot keep zoom and panning in step while adjusting contrast on one frame alone.

Let calling code choose which of these stay linked while synchronization is on: zoom with panning, the brightness settings, the focus point, and rotation. It must also be able to read the current choice. A workspace where nobody chooses must behave as it does today, and the existing flag must remain the master switch.

The behaviour sits in UpdateUserSelectableSynchronization. It passes the negated _isFocusSynchronized as the pause argument for seven properties spread over three synchronizers. Nothing else feeds into that argument, so the seven are always paused together or resumed together. The present comment says exactly that, which tells me the coupling is a deliberate simplification and not an accident.

The synchronizers themselves already work per property: each call names one property and gives it its own pause value. The restriction comes only from handing the same value to all seven. I therefore need no new synchronization machinery, only a way to hold a choice and to derive each pause value from the flag and that choice together.

I offer four groups instead of seven separate switches. Panning and zoom describe one view position and already share _frameZoomPanningSynchronizer; linking one without the other would make frames drift in a confusing way. Brightness, contrast and gamma together form the grey-value appearance. The focus point and rotation each stand alone. A flags enum, MediaCompareViewAspects, expresses this compactly, and a caller can pass any combination in a single call.

The alternative closest to the present code is to turn _isFocusSynchronized into several booleans, one per group. I reject it because the flag is the existing master switch, and the class implements IViewFocusStateProvider, which probably reports that very state. Giving the flag a new meaning would reach consumers that expect a plain on or off. Keeping it and adding a choice beneath it leaves that meaning alone: a group is linked only when the flag is on and the group is selected.

I store the deselected groups, not the selected ones. The field's natural value is then None, which means everything is linked, and that is today's behaviour. It also removes a trap. The type is registered with the generic mapper, and if an instance is ever created without field initializers running, a field holding the selected groups would start at zero and silently unlink everything. With the inverse representation, zero is the right default.

For the same reason I expose the choice through a pair of methods, SelectViewAspects and GetSelectedViewAspects, and not through a public property. DefineMap is called for MediaCompareModel under version 1 with a final argument of true, and I do not want to add something that a mapper might pick up as a new member of that version. Whether it would look at properties at all still has to be checked, but methods avoid the question. The consequence is that the choice is not saved: a workspace starts with all groups selected. The widget collect policy is already typed on MediaCompareModel, so code at that level can reach the methods on the concrete class.

Storing the focus point positions needs some care. Today each frame's position is stored whenever the method runs with the flag on, before the synchronizers are updated. That only has a purpose if the focus point is really going to be linked, so the condition becomes the linked state of that group. When a caller changes the selection while synchronization is running, I store positions only if the focus point goes from unlinked to linked. Otherwise a change to the brightness group alone would overwrite the stored positions of a focus point link that is already in use. This is why the common work moves to UpdateSynchronizers, which is told whether to store.

Take the flag on and a selection of ZoomPanning and Rotation. Those values are 1 and 8, so the selection is 9 and the deselected set becomes 15 without 9, which is 6. Under the present lines all seven pause arguments are false and brightness follows from frame to frame whatever the caller would like. Under the new lines panning, zoom and rotation get false, while brightness, contrast, gamma and the focus point get true. No focus point positions are stored, because that group is not linked.

Now take the same selection with the flag off. The present lines pass true for all seven, and the new lines do too whenever the update runs, because IsViewAspectLinked is false for every group when the flag is off. SelectViewAspects does not touch the synchronizers at all in this state; it only remembers the choice. The next run of UpdateUserSelectableSynchronization with the flag on then applies it. If nobody ever selects anything, the deselected set is None, each pause value is simply the negated flag, and positions are stored exactly when the flag is on.

Two inputs at the edges are worth settling. Selecting None while the flag is on pauses every property, although the flag itself still says on; that is an honest reading of the request. Bits outside the defined groups are dropped by the masking with All, so a value such as 16 counts as selecting nothing, and GetSelectedViewAspects never returns an undefined bit.

One assumption remains. Changing the selection while the flag is on calls PauseSyncProperty for all seven properties, including those whose pause value does not change. Given the boolean argument, it is probably a plain state setter, so repeating a value does no harm, but that has to be confirmed in the synchronizer. I also raise no change notification for the selection, since the caller that makes the choice already knows it. The comments that describe the flag as the sole decider need to be brought into line as well.

Tests should first pin down the default: with no selection made, the seven pause arguments match the negated flag in both states. Next comes the mixed selection above, with the flag on and off, followed by a selection made while the flag is off that takes effect once it is switched on. Last, they should show that changing only the Appearance group does not store focus point positions again while the focus point stays linked, and that reselecting FocusPoint during active synchronization stores them once per frame.

@@ -1,8 +1,9 @@
 /*
  * Holds setup and lookup helpers for a media comparison workspace. The static constructor
  * registers the type with the generic mapper under version 1 and sets the auto-adjustment ranges.
- * A focus-synchronization flag decides whether panning, zoom, brightness, contrast, gamma, focus
- * point and rotation stay linked across frames. Both visible-element methods reinitialize zoom and
+ * A focus-synchronization flag, together with a selection of view aspects, decides whether panning,
+ * zoom, brightness, contrast, gamma, focus point and rotation stay linked across frames. The flag
+ * is the master switch. Both visible-element methods reinitialize zoom and
  * panning over a snapshot of the current frames and leave VisibleElementsChanged as a no-op.
  */
 namespace Evvovik.Business.MediaCompare
@@ -34,16 +35,39 @@
    using Evvovik.Sidexis.Business.Common.Contracts.Help;
    
    /// <summary>
+   /// Groups of view properties that can be linked across the compared frames.
+   /// </summary>
+   [Flags]
+   public enum MediaCompareViewAspects
+   {
+      None = 0,
+      ZoomPanning = 1,
+      // Brightness, contrast and gamma.
+      Appearance = 2,
+      FocusPoint = 4,
+      Rotation = 8,
+      All = ZoomPanning | Appearance | FocusPoint | Rotation
+   }
+   
+   /// <summary>
    /// Represents a media workspace containing two or more images.
    /// </summary>
    public partial class MediaCompareModel : Evvovik.Sidexis.Business.Common.MediaWorkspace.DynamicMediaWorkspaceBase,
       IViewFocusStateProvider
    {
+      // Holds the deselected aspects, so that the default value links everything.
+      private MediaCompareViewAspects _deselectedViewAspects;
+
       private void UpdateUserSelectableSynchronization()
       {
-         // When synchronization is being switched on, each frame's focus point ROI position is
+         UpdateSynchronizers(IsViewAspectLinked(MediaCompareViewAspects.FocusPoint));
+      }
+
+      private void UpdateSynchronizers(bool storeFocusPoints)
+      {
+         // When the focus point is being linked, each frame's focus point ROI position is
          // stored before the synchronizers are updated below.
-         if (_isFocusSynchronized)
+         if (storeFocusPoints)
          {
             foreach (var mediaFrameModel in MediaFrames)
             {
@@ -51,15 +75,19 @@
             }
          }
 
-         // Each property gets the negated flag as its pause argument across the three
-         // synchronizers, so they are all paused or all resumed together.
-         _frameZoomPanningSynchronizer.PauseSyncProperty(x => x.Panning, !_isFocusSynchronized);
-         _frameZoomPanningSynchronizer.PauseSyncProperty(x => x.Zoom, !_isFocusSynchronized);
-         _frameSynchronizer.PauseSyncProperty(x => x.Brightness, !_isFocusSynchronized);
-         _frameSynchronizer.PauseSyncProperty(x => x.Contrast, !_isFocusSynchronized);
-         _frameSynchronizer.PauseSyncProperty(x => x.Gamma, !_isFocusSynchronized);
-         _frameSynchronizer.PauseSyncProperty(x => x.FocusPoint, !_isFocusSynchronized);
-         _frame3DSynchronizer.PauseSyncProperty(x => x.Rotation, !_isFocusSynchronized);
+         // The properties of one aspect are always paused or resumed together.
+         var pauseZoomPanning = !IsViewAspectLinked(MediaCompareViewAspects.ZoomPanning);
+         var pauseAppearance = !IsViewAspectLinked(MediaCompareViewAspects.Appearance);
+         var pauseFocusPoint = !IsViewAspectLinked(MediaCompareViewAspects.FocusPoint);
+         var pauseRotation = !IsViewAspectLinked(MediaCompareViewAspects.Rotation);
+
+         _frameZoomPanningSynchronizer.PauseSyncProperty(x => x.Panning, pauseZoomPanning);
+         _frameZoomPanningSynchronizer.PauseSyncProperty(x => x.Zoom, pauseZoomPanning);
+         _frameSynchronizer.PauseSyncProperty(x => x.Brightness, pauseAppearance);
+         _frameSynchronizer.PauseSyncProperty(x => x.Contrast, pauseAppearance);
+         _frameSynchronizer.PauseSyncProperty(x => x.Gamma, pauseAppearance);
+         _frameSynchronizer.PauseSyncProperty(x => x.FocusPoint, pauseFocusPoint);
+         _frame3DSynchronizer.PauseSyncProperty(x => x.Rotation, pauseRotation);
       }
 
       /// <summary>
@@ -77,6 +105,29 @@
       private static void DefineMapV1()
       {
          Meta.GenericMapper.DefineMap<MediaCompareModel>(1, "Evvovik.Business.MediaCompare.MediaCompareModel", true);
+      }
+
+      /// <summary>
+      /// Selects the aspects that are linked across the frames while synchronization is on.
+      /// </summary>
+      public void SelectViewAspects(MediaCompareViewAspects aspects)
+      {
+         var wasFocusPointLinked = IsViewAspectLinked(MediaCompareViewAspects.FocusPoint);
+         _deselectedViewAspects = MediaCompareViewAspects.All & ~aspects;
+
+         // While synchronization is off, the selection only waits for it to be switched on.
+         if (_isFocusSynchronized)
+         {
+            UpdateSynchronizers(!wasFocusPointLinked && IsViewAspectLinked(MediaCompareViewAspects.FocusPoint));
+         }
+      }
+
+      /// <summary>
+      /// Gets the selected aspects, whether or not synchronization is currently on.
+      /// </summary>
+      public MediaCompareViewAspects GetSelectedViewAspects()
+      {
+         return MediaCompareViewAspects.All & ~_deselectedViewAspects;
       }
 
       private IMediaBaseModel GetMediaBaseModel(IMediaSummaryContainer mediaSummaryContainer)
@@ -100,6 +151,11 @@
          VisibleElementsChanged = () => { };
       }
 
+      private bool IsViewAspectLinked(MediaCompareViewAspects aspect)
+      {
+         return _isFocusSynchronized && (_deselectedViewAspects & aspect) == MediaCompareViewAspects.None;
+      }
+
       private VisualizationCategory GetVisualizationCategory(IMediaFrameModel mediaFrameModel)
       {
          return CategorizeType(mediaFrameModel.GetMFType());
